The camera's follow logic writes out the same three-state hysteresis rule twice, once for the horizontal axis and once for the vertical. The two copies differ only in which coordinate and which box size they read. Any fix or tuning has to be made in both places, and the copies can drift apart without anyone noticing. The rule should be written once and shared by both axes. Behaviour must stay exactly as it is: the same start and stop thresholds, the same per-axis state, and the same movement each frame.

Today `Update` runs two `switch` statements back to back, on `m_CameraDirX` and then on `m_CameraDirY`. Each one is a small state machine with three states. In state 0 the camera is idle, and it switches to 1 or -1 once the player is more than half of the outer extent past the camera on that side. In state 1 or -1 it drops back to 0 once the player is within half of the inner extent. The X block reads `position.x`, `m_MaxX` and `m_MinX`. The Y block reads `position.y`, `m_MaxY` and `m_MinY`. Nothing else differs, down to the `0.5f` factors and the comparison operators. That is about fifteen lines of logic copied twice. A change to how thresholds are compared, for example making them inclusive or adding an offset, would have to be made twice, and a slip in one copy would give one axis different behaviour with no obvious sign of it.

I will pull the rule into one private method that takes the current direction, the player coordinate, the camera coordinate, and the outer and inner extents for that axis, and returns the new direction. `Update` then reads both positions once and makes one call per axis, assigning each result back to `m_CameraDirX` or `m_CameraDirY`. The `Translate` call and its comment after the switches stay as they are.

I considered packing the two axes into Vector2s and looping over components. The code is written in plain float fields per axis, though, and a loop over indices would hide which field goes with which axis. A helper that returns the new state keeps the two call sites readable and leaves the fields and their names untouched. The public fields `m_MaxX`, `m_MinX`, `m_MaxY` and `m_MinY` are set directly by level setup code, so they must stay as they are. The helper only reads them through its parameters.

The behaviour has to match exactly. In state 0 the original uses `if` followed by `else if`. In the helper the first branch returns 1 straight away, so a plain second `if` that returns -1 is equivalent. Any case that sets nothing in the original falls through to returning the current direction unchanged. The original switch has no default case, so a value outside -1, 0 and 1 is left alone. The helper also returns such a value unchanged, so even that never-expected case behaves the same. The comparisons stay strict (`>` and `<`) and use the same `0.5f *` factors, so the boundaries do not move.

I also read `m_PlayerTransform.position` and `m_CameraTransform.position` into locals once at the top of `Update`. The original reads them repeatedly inside the conditions, but nothing between those reads moves either transform. `Translate` runs only after both axes are decided, so the cached values equal what each condition saw before. This also avoids reading the Transform position several times per frame.

The hysteresis example comment explains the rule itself. It currently sits above the X switch, and it belongs on the helper, so I move it there and phrase it in terms of the parameter names. Its numbers stay as they are: 10 and 4 give a start distance of 5 and a stop distance of 2, which follows directly from the `0.5f` factors.

Here is a worked case on the vertical axis, using the level setup values `m_MaxY` 6 and `m_MinY` 2. The camera is at y 0 with `m_CameraDirY` at 0, and the player is at y 3.5. Under the present lines, 3.5 > 0 + 3, so the direction becomes 1. Under the new lines the helper sees currentDir 0, 3.5 > 3, and returns 1. If the player then sits at y 0.8 while the direction is 1, the present code finds 0.8 < 0 + 1 and sets 0, and the helper returns 0 for the same reason. At exactly y 3.0 neither version starts moving, because both use a strict comparison. Horizontally, with `m_MaxX` 10 and `m_MinX` 2, a player at x -5.2 with the camera at 0 gives -1 in both versions.

A test should drive the helper, or the component, through each transition on both axes. It should cover idle to positive, idle to negative, positive back to idle, and negative back to idle. It should also check the exact boundary values, where the direction must not change because the checks are strict. It should confirm that the two axes stay independent, so that only one axis moves when the player leaves the box on that side alone. Diagonal speed, the local-space `Translate` and the gizmo drawing are not part of this refactor and stay as they are.

@@ -32,44 +32,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Hysteresis example: with m_MaxX 10 and m_MinX 4, movement starts once the player is more
-		// than 5 units off-centre and stops once they are within 2, so the camera does not jitter
-		// at one edge.
-		switch( m_CameraDirX )
-		{
-			case 0:
-				if( m_PlayerTransform.position.x > m_CameraTransform.position.x + 0.5f * m_MaxX) m_CameraDirX = 1;
-				else if( m_PlayerTransform.position.x < m_CameraTransform.position.x - 0.5f * m_MaxX ) m_CameraDirX = -1;
-			break;
-			
-			case 1:
-				if(m_PlayerTransform.position.x < m_CameraTransform.position.x + 0.5f * m_MinX) m_CameraDirX = 0;
-			break;
-			
-			case -1:
-				if(m_PlayerTransform.position.x > m_CameraTransform.position.x - 0.5f * m_MinX) m_CameraDirX = 0;
-			break;
-		}
-		
-		switch( m_CameraDirY )
-		{
-			case 0:
-				if( m_PlayerTransform.position.y > m_CameraTransform.position.y + 0.5f * m_MaxY) m_CameraDirY = 1;
-				else if( m_PlayerTransform.position.y < m_CameraTransform.position.y - 0.5f * m_MaxY ) m_CameraDirY = -1;
-			break;
-			
-			case 1:
-				if(m_PlayerTransform.position.y < m_CameraTransform.position.y + 0.5f * m_MinY) m_CameraDirY = 0;
-			break;
-			
-			case -1:
-				if(m_PlayerTransform.position.y > m_CameraTransform.position.y - 0.5f * m_MinY) m_CameraDirY = 0;
-			break;
-		}
+		Vector3 playerPos = m_PlayerTransform.position;
+		Vector3 cameraPos = m_CameraTransform.position;
+		m_CameraDirX = UpdateAxisDirection( m_CameraDirX, playerPos.x, cameraPos.x, m_MaxX, m_MinX );
+		m_CameraDirY = UpdateAxisDirection( m_CameraDirY, playerPos.y, cameraPos.y, m_MaxY, m_MinY );
 		
 		// The step is constant per second rather than eased, and a diagonal vector (1,1) moves
 		// about 1.41 times faster; Translate works in the camera's local space.
 		m_CameraTransform.Translate(new Vector3(m_CameraDirX, m_CameraDirY, 0) * Time.deltaTime * m_FollowSpeed);
+	}
+	
+	// Works out one axis of the camera's movement state. Hysteresis example: with maxExtent 10 and
+	// minExtent 4, movement starts once the player is more than 5 units off-centre and stops once
+	// they are within 2, so the camera does not jitter at one edge.
+	int UpdateAxisDirection( int currentDir, float playerPos, float cameraPos, float maxExtent, float minExtent )
+	{
+		switch( currentDir )
+		{
+			case 0:
+				if( playerPos > cameraPos + 0.5f * maxExtent ) return 1;
+				if( playerPos < cameraPos - 0.5f * maxExtent ) return -1;
+			break;
+			
+			case 1:
+				if( playerPos < cameraPos + 0.5f * minExtent ) return 0;
+			break;
+			
+			case -1:
+				if( playerPos > cameraPos - 0.5f * minExtent ) return 0;
+			break;
+		}
+		return currentDir;
 	}
 	
 	void OnDrawGizmos()
